When a local panel user is created with several directly assigned devices, the person is stored first, and only then is each device contacted to create its login. If the second device is offline, the first already has a login for a person who is deleted again. Please make person creation confirm that every device due to receive a login responds before anything is stored or any login is created. If one does not respond, the request should fail with that device's error, leaving nothing behind. Requests that create no device logins should behave as they do now.

The handler stores the person and the assignments through CreatePersonAndDeviceAssignmentsAsync and only afterwards starts talking to the devices. The loop comment states the consequence: devices are handled one at a time, and if one fails, the person and its assignments are deleted and the exception propagates. An unreachable device is therefore discovered at the latest possible moment, when there is already something to undo.

The undo is the weak part. It is described as covering the person and its assignments, with no mention of logins created on devices earlier in the loop. Whether the delete service also cleans those up still has to be checked, but probably it does not. Even if it did, storing a person just to delete them because a device is switched off is work that can be avoided.

The first thing each device is asked for is its sync status, through GetSyncStatusAsync, and its answer supplies the UserModelSyncID for the new user. That same request is a natural way to find out whether a device responds, and judging by its name it only reads. So I want to send it to every device that will get a login, after devices and groups are resolved and before the person is stored. I prefer this to removing logins from earlier devices after a failure: that needs a further call to devices at a moment when communication is already going wrong, and it can fail too.

Take two directly assigned devices, the first responding and the second offline, for a local panel user with login ID "7". At present the person is stored, login "7" is created on the first device, the status request to the second throws, and the person is deleted. With the check, the first device responds, the second throws, and CreatePersonAndDeviceAssignmentsAsync is never reached, so there is no person and no login "7" anywhere. With a single offline device, the present code stores and deletes a person; the new code stores none.

The check must apply to exactly the requests that create logins. That condition is currently written inline: a local panel user, at least one directly assigned device, and a login ID that is not empty. I compute it once, before the person is stored, and use it for both the check and the loop, so the two cannot drift apart. A request with only group assignments has a device count of 0, so it sends no status request, as now.

I do not reuse the sync ID obtained by the check when posting the user. Time passes while the person is stored and other devices are handled, and the same device could even appear twice in the assignments, in which case its first login probably changes the sync state. Reading it again directly before the post keeps the present behaviour there. The price is one additional status request per device, sent in sequence, which seems acceptable for creating a person.

The check ends at the first failing device and rethrows its exception unchanged, so the failure result is built from the same error the status request would have raised later. Collecting all failures would mean a new exception type for anyone inspecting the result. A warning with the device's position and the number of devices tells an operator where it stopped; a cancelled request is not logged that way, since the device is not at fault. The check cannot promise success either: a device may go offline afterwards or reject the user, so the existing rollback stays. PersonController sends the command with the request alone, and that keeps working.

Tests should pin down that when the second of two devices throws on its status request, neither the person creation nor CreateUserAsync is called, and the result is a failure. Another should show that when both respond, each gets its login as before. A third should cover a request that creates no logins and verify that no status request is sent. Any existing test that expects exactly one status request per device would need to expect two.

@@ -99,6 +99,17 @@
                 var (devices, groups) = await GetEntitiesForAssignmentsAsync(assignments, cancellationToken);
                 devicesToAssign.AddRange(devices);
                 groupsToAssign.AddRange(groups);
+            }
+
+            // Logins are created only on directly assigned devices, not on the devices inside
+            // assigned groups. An empty loginID skips this step.
+            var createsDeviceLogins = isLocalPanelUser && devicesToAssign.Count > 0 && !string.IsNullOrEmpty(loginID);
+
+            if (createsDeviceLogins)
+            {
+                // Every device has to respond before the person is stored. An unreachable device then
+                // fails the request while there is still nothing to roll back.
+                await EnsureDevicesRespondAsync(devicesToAssign, cancellationToken);
             }
 
             var personAndAssignments = await _personDeviceAssignmentService.CreatePersonAndDeviceAssignmentsAsync(
@@ -116,9 +127,9 @@
                 cancellationToken
             );
 
-            // Logins are created only on directly assigned devices, not on the devices inside
-            // assigned groups. An empty loginID skips this step.
-            if (isLocalPanelUser && devicesToAssign.Count > 0 && !string.IsNullOrEmpty(loginID))
+            // A device can still fail here although it responded to the check above, so the
+            // rollback remains necessary.
+            if (createsDeviceLogins)
             {
                 // Devices are handled one at a time. If one fails, the person and its assignments
                 // are deleted and the exception propagates to the catch below. The handler then
@@ -158,7 +169,8 @@
             }
 
             // The device's current UserModelSyncID is read first so the new user is posted against
-            // that sync state.
+            // that sync state. The value seen by EnsureDevicesRespondAsync is not reused, because it
+            // can have changed since then.
             var syncStatus = await _deviceProvider.GetSyncStatusAsync(deviceWithUnsecuredPasscode, cancellationToken);
             var mapUserModel = _mapper.Map<MapUserModelPost>(person);
             // The mapped Id is overwritten with the requested login ID, and the plain passcode
@@ -176,6 +188,29 @@
             await RollbackLocalUser(person, cancellationToken); // Perform cleanup actions
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Ensures that every device that is to receive a login responds to a sync status request.
+    /// The check stops at the first device that fails and rethrows its exception.
+    /// </summary>
+    /// <param name="devices">The devices that are to receive a login.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private async Task EnsureDevicesRespondAsync(IReadOnlyList<Device> devices, CancellationToken cancellationToken)
+    {
+        for (var index = 0; index < devices.Count; index++)
+        {
+            try
+            {
+                await _deviceProvider.GetSyncStatusAsync(devices[index], cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Device {Position} of {Count} did not respond. The person is not created.", index + 1, devices.Count);
+
+                throw;
+            }
         }
     }
 
